The activity template screens listed under an activity type and those listed under a supervising person use the same grid, new and edit form setup, written out twice. The two copies differ only in their command strings, the names of the scoped screens, the parent column or picker they drop, and the header and title of the new form. A wording or toolbar change made in one set is easily missed in the other. We want this setup defined once for both sets, with every command, label, menu entry, button and focus rule staying as it is today.

ForActivityTypeForm and ForPersonForm do the same job in the same order. Each takes the adjusted grid form, sets a layout command, drops the column that shows the parent, rewires the context menu and double-click, repoints the New and Delete buttons, applies a sort if there is none, sets the label, removes Tree where a bottom toolbar exists and picks a focus field. Reading them side by side, I find only string differences: the layout command, the column name and the names of the scoped new, edit and delete members.

The same holds for the new forms. Both remove one picker, set the label text, insert a header template at position 0, replace the ActivityTemplateID item with a fieldset, turn SaveNewAndContinue into SaveNewAndNew and bind Enter to it. The edit forms are short, but they also match: a layout command, one picker removed, and the first focus field marked on the items.

The cause is plain copying. The comment on ForPerson even says that the person region repeats the other one step for step and that changes to one usually belong in both. That is a rule only a careful reader can enforce. Nothing fails when somebody forgets it; the two screens simply start to differ, and a user sees one wording under an activity type and another under a person.

I want the steps to live in one place and each form property to state only what is particular to its parent. Three private methods fit the three kinds of form: ScopeGridForm, ScopeNewForm and ScopeEditForm. The public virtual properties keep their names and return types, so the view's outward surface stays as it is. That matters because the activity type view opens this view as a subview through the FORACTIVITYTYPE command, and the activity template record names this view as its finder type.

I considered one method for all three kinds of form, with switches for what to do. The grid form touches a grid, an initial sort and a bottom toolbar, while the new form deals in templates and fieldsets, so such a method would be three bodies behind a flag. I also considered a small descriptor object per parent holding every name. With two parents and at most five strings per form, that is more machinery than the problem needs, and named arguments at the call already read like a descriptor.

One detail I keep on purpose is the call to base.RunAdjustment inside each property getter. The shared methods receive the adjusted layout and do not fetch it themselves. I do not know how the base class carries out that adjustment, and it may depend on where it is called from, so leaving the call in the getter avoids the question. It also keeps visible which standard form each scoped form starts from.

The layout command strings also stay as literals in the form properties. They have to match the strings on the corresponding states, and somebody searching for FORPERSONFORM should still land on both ends of the pair. Deriving them by upper-casing a property name would be shorter, but it would hide the pairing and let a harmless-looking property rename change a command that pages may already use.

The names of members in this class are a different matter. The grid form currently refers to NewForPerson, EditForPerson and DeleteForPerson by bare string, so a misspelling compiles and gives a button or menu entry that points at nothing. Passing them with nameof yields the same strings at run time and lets the compiler check them. I do the same for the parent key, parent title and header template. The language version should allow it, since the file already has a using static directive, which arrived in the same C# version.

Order matters inside the grid setup and I carry it over unchanged. The scoped edit entry goes in after the entry whose property name is Edit, and only then is that Edit entry retitled. Because the added entry carries a different property name, the retitle does not touch it. The sort is likewise applied only when InitialSort is null, and Tree is removed only when BottomToolbar is not null; both conditions move across as they stand.

Take a person grid whose context menu holds Edit and Delete. Under the present lines it ends with Edit titled "Edit Relationship to ", then EditForPerson titled "Edit ", then DeleteForPerson titled "Remove", and double-click goes to EditForPerson. Under the new lines ScopeGridForm receives "EditForPerson" and "DeleteForPerson" from nameof, runs the same steps and gives the same three entries and the same double-click target. The trailing spaces in both edit titles are kept, since the record type's name is probably appended to them.

Now take a maintainer who wants the menu to say "Detach" where it says "Remove". Today, changing the title in ForActivityTypeForm gives "Detach" under an activity type and still "Remove" under a person. With the title held in ScopeGridForm, one change gives "Detach" in both places. That is the whole benefit, and it applies equally to the fieldset caption "Find an existing Activity Template or create a new one..." and to the choice of SaveNewAndNew for Enter.

Both new forms also build a ParameterMap into a local called parameterMap that neither of them reads afterwards. I do not carry it into the shared method. Constructing it from two strings is probably free of side effects, and since the value reaches neither the layout nor anything else in the getter, the resulting form does not depend on it. Keeping an unused local in code meant to be the single reference would only raise questions.

The difference in focus handling also has to survive. The grid and new forms set FocusPropertyName from FirstFocusableField, whereas the edit forms call MarkFirstFocusField on the items. It would be tempting to unify these while gathering the code, but that could change which field gets the cursor, so each method keeps its own way. The comment on ForPerson about making changes in both regions stops being true for the forms, so I reword it to say where the shared form steps are and that the states are still written per region. The file's opening comment gets a sentence on the same point.

A test should pin the outcome for each of the six form properties. For the grid forms that means the layout command, the absence of the parent title column, the menu entries with their exact titles and order, the double-click target and the toolbar names. For the new forms it means the header template at index 0, the missing parent picker, the label text and the Enter command; for the edit forms, the layout command and the missing picker. Running the same assertions for both parents with different expected names is the most useful shape, because it would also catch two arguments of the same type being swapped, which is the one new mistake this design makes possible and the reason I use named arguments.

@@ -7,7 +7,9 @@
  * query method that filters rows by the parent key. The edit form is built from the adjusted
  * new-form fields plus a tab panel of related subviews, so changes to new-form fields also reach
  * the edit form. The attributed properties declare each data field's label, default value,
- * picklist and foreign-key title used by all these screens.
+ * picklist and foreign-key title used by all these screens. The grid, new and edit forms of both
+ * scoped sets are shaped by the methods in the Parent Scopes region; each form property passes in
+ * only the names that belong to its own parent.
  */
 using System;
 using System.Collections.Generic;
@@ -292,6 +294,106 @@
         [Disabled]
         public virtual Guid? ModifiedBy { get; set; }
 
+        #region Parent Scopes
+
+        /// <summary>
+        /// Turns the standard grid form into one listed under a parent record: drops the column
+        /// showing that parent and sends New, Edit, Remove and double-click to the named scoped
+        /// states.
+        /// </summary>
+        private LayoutConfiguration ScopeGridForm(LayoutConfiguration layout,
+                                                  string layoutCommand,
+                                                  string parentTitleProperty,
+                                                  string newState,
+                                                  string editState,
+                                                  string deleteAction)
+        {
+            layout.LayoutCommand = layoutCommand;
+
+            // The scoped edit entry is added after Edit before the original Edit is retitled. The
+            // retitle matches only the original entry, because the added one has its own name.
+            layout.Items.ChangeBy(a => a is GridConfiguration, a =>
+            {
+                GridConfiguration grid = a as GridConfiguration;
+                grid.ColumnSetup.RemoveBy(parentTitleProperty);
+                grid.ContextMenu.ChangeBy(x => x.PropertyName == "Delete", x =>
+                {
+                    x.PropertyName = deleteAction;
+                    x.Title = "Remove";
+                    return x;
+                });
+                grid.DoubleClickPropertyName = editState;
+                grid.ContextMenu.InsertAfter(x => x.PropertyName == "Edit", new ContextMenuConfiguration()
+                {
+                    PropertyName = editState,
+                    Title = "Edit "
+                });
+                grid.ContextMenu.ChangeBy(x => x.PropertyName == "Edit", x =>
+                {
+                    x.Title = "Edit Relationship to ";
+                    return x;
+                });
+                return grid;
+            });
+
+            layout.TopToolbar.ChangePropertyName("New", newState);
+
+            // Applies GridInitialSort only when the base layout has no sort, so an existing sort
+            // is kept.
+            if (layout.InitialSort == null)
+                AdjustGridSort(layout);
+
+            layout.TopToolbar.ChangePropertyName("Delete", deleteAction);
+            layout.Label = LabelConfiguration.TextOnly("Activity Templates");
+            // The bottom toolbar can be null on this layout.
+            if (layout.BottomToolbar != null)
+                layout.BottomToolbar.RemoveBy("Tree");
+            layout.FocusPropertyName = FirstFocusableField(layout.Items);
+            return layout;
+        }
+
+        /// <summary>
+        /// Turns the new form into one opened for a single parent record: removes that parent's
+        /// picker, puts the header template on top and wraps ActivityTemplateID in a fieldset.
+        /// </summary>
+        private LayoutConfiguration ScopeNewForm(LayoutConfiguration layout,
+                                                 string layoutCommand,
+                                                 string parentKeyProperty,
+                                                 string templateProperty,
+                                                 string title)
+        {
+            layout.LayoutCommand = layoutCommand;
+            layout.Items.RemoveBy(parentKeyProperty);
+            layout.Label.Text = title;
+            layout.Items.InsertAt(0, FieldConfiguration.TemplateField(templateProperty));
+            layout.Items.ReplaceBy(x => x.PropertyName == "ActivityTemplateID", new FieldSetConfiguration()
+            {
+                Label = LabelConfiguration.TextOnly("Find an existing Activity Template or create a new one..."),
+                Layout = FieldSetLayout.Anchor,
+                Items = new List<LayoutFieldConfiguration>() { FieldConfiguration.Auto("ActivityTemplateID").WithSize(SizeConfiguration.Anchor95) }
+            });
+
+            // The save-and-continue button becomes save-and-new, and the Enter key runs that same
+            // command.
+            layout.TopToolbar.ChangePropertyName("SaveNewAndContinue", "SaveNewAndNew");
+            layout.TopToolbar.SetEnter("SaveNewAndNew");
+            layout.FocusPropertyName = FirstFocusableField(layout.Items);
+            return layout;
+        }
+
+        /// <summary>
+        /// Turns the edit form into one opened under a parent record by removing that parent's
+        /// picker.
+        /// </summary>
+        private LayoutConfiguration ScopeEditForm(LayoutConfiguration layout, string layoutCommand, string parentKeyProperty)
+        {
+            layout.LayoutCommand = layoutCommand;
+            layout.Items.RemoveBy(parentKeyProperty);
+            MarkFirstFocusField(layout.Items);
+            return layout;
+        }
+        #endregion
+
         #region Activity Types
 
         /// <summary>
@@ -320,62 +422,12 @@
         {
             get
             {
-                LayoutConfiguration layout = base.RunAdjustment(GridForm);
-
-                layout.LayoutCommand = "FORACTIVITYTYPEFORM";
-
-
-                // Inside the grid, drops the type column and turns Delete into a "Remove" entry
-                // for DeleteForActivityType. It then points double-click at EditForActivityType
-                // and adds that entry after Edit before retitling the original Edit. The retitle
-                // matches only the original entry, because the added one is named
-                // EditForActivityType.
-                layout.Items.ChangeBy(a => a is GridConfiguration, a =>
-                        {
-                            GridConfiguration grid = a as GridConfiguration;
-                            grid.ColumnSetup.RemoveBy("ActivityTypeTitle");
-                            grid.ContextMenu.ChangeBy(x => x.PropertyName == "Delete", x =>
-                            {
-                                x.PropertyName = "DeleteForActivityType";
-                                x.Title = "Remove";
-                                return x;
-                            });
-                            grid.DoubleClickPropertyName = "EditForActivityType";
-                            grid.ContextMenu.InsertAfter(x => x.PropertyName == "Edit", new ContextMenuConfiguration()
-                            {
-                                PropertyName = "EditForActivityType",
-                                Title = "Edit "
-                            });
-
-                            grid.ContextMenu.ChangeBy(x => x.PropertyName == "Edit", x =>
-                            {
-
-                                x.Title = "Edit Relationship to ";
-
-                                return x;
-                            });
-                            return grid;
-
-                        });
-
-
-                // The New button opens NewForActivityType, so new templates are created inside the
-                // scoped form.
-                layout.TopToolbar.ChangePropertyName("New", "NewForActivityType");
-
-                // Applies GridInitialSort only when the base layout has no sort, so an existing
-                // sort is kept.
-                if (layout.InitialSort == null)
-                    AdjustGridSort(layout);
-
-                layout.TopToolbar.ChangePropertyName("Delete", "DeleteForActivityType");
-                layout.Label = LabelConfiguration.TextOnly("Activity Templates");
-                // The bottom toolbar can be null on this layout, so the Tree button is removed
-                // only when the toolbar exists.
-                if (layout.BottomToolbar != null)
-                    layout.BottomToolbar.RemoveBy("Tree");
-                layout.FocusPropertyName = FirstFocusableField(layout.Items);
-                return layout;
+                return ScopeGridForm(base.RunAdjustment(GridForm),
+                                     layoutCommand: "FORACTIVITYTYPEFORM",
+                                     parentTitleProperty: nameof(ActivityTypeTitle),
+                                     newState: nameof(NewForActivityType),
+                                     editState: nameof(EditForActivityType),
+                                     deleteAction: nameof(DeleteForActivityType));
             }
         }
 
@@ -419,26 +471,11 @@
         {
             get
             {
-                LayoutConfiguration layout = base.RunAdjustment(NewForm);
-                var parameterMap = new ParameterMap("ActivityTemplateTitle", "ActivityTemplateTitle");
-
-                layout.LayoutCommand = "NEWFORACTIVITYTYPEFORM";
-                layout.Items.RemoveBy("ActivityTypeID");
-                layout.Label.Text = "Add Activity Template to Activity Type";
-                layout.Items.InsertAt(0, FieldConfiguration.TemplateField("NewForActivityTypeTemplate"));
-                layout.Items.ReplaceBy(x => x.PropertyName == "ActivityTemplateID", new FieldSetConfiguration()
-                {
-                    Label = LabelConfiguration.TextOnly("Find an existing Activity Template or create a new one..."),
-                    Layout = FieldSetLayout.Anchor,
-                    Items = new List<LayoutFieldConfiguration>() {FieldConfiguration.Auto("ActivityTemplateID").WithSize(SizeConfiguration.Anchor95)}
-                });
-               
-                // The save-and-continue button becomes save-and-new, and the Enter key runs that
-                // same command.
-                layout.TopToolbar.ChangePropertyName("SaveNewAndContinue", "SaveNewAndNew");
-                layout.TopToolbar.SetEnter("SaveNewAndNew");
-                layout.FocusPropertyName = FirstFocusableField(layout.Items);
-                return layout;
+                return ScopeNewForm(base.RunAdjustment(NewForm),
+                                    layoutCommand: "NEWFORACTIVITYTYPEFORM",
+                                    parentKeyProperty: nameof(ActivityTypeID),
+                                    templateProperty: nameof(NewForActivityTypeTemplate),
+                                    title: "Add Activity Template to Activity Type");
             }
         }
 
@@ -466,11 +503,9 @@
         {
             get
             {
-                LayoutConfiguration layout = base.RunAdjustment(EditForm);
-                layout.LayoutCommand = "EDITFORACTIVITYTYPEFORM";
-                layout.Items.RemoveBy("ActivityTypeID");
-                MarkFirstFocusField(layout.Items);
-                return layout;
+                return ScopeEditForm(base.RunAdjustment(EditForm),
+                                     layoutCommand: "EDITFORACTIVITYTYPEFORM",
+                                     parentKeyProperty: nameof(ActivityTypeID));
             }
         }
 
@@ -497,8 +532,9 @@
         /// <summary>
         /// Grid state for templates supervised by one person: rows come from
         /// ActivityTemplate.App.GetBySupervisorPersonID and are matched to the parent on
-        /// SupervisorPersonID. This region repeats the activity-type region step for step, so
-        /// changes to one usually belong in both.
+        /// SupervisorPersonID. The forms of this region and of the activity-type region share
+        /// their steps through the Parent Scopes region; the states and delete action are still
+        /// written out in each, so changes to those usually belong in both.
         /// </summary>
         public virtual StateConfiguration ForPerson
         {
@@ -521,51 +557,12 @@
         {
             get
             {
-                LayoutConfiguration layout = base.RunAdjustment(GridForm);
-
-                layout.LayoutCommand = "FORPERSONFORM";
-
-
-                layout.Items.ChangeBy(a => a is GridConfiguration, a =>
-                {
-                    GridConfiguration grid = a as GridConfiguration;
-                    grid.ColumnSetup.RemoveBy("SupervisorPersonTitle");
-                    grid.ContextMenu.ChangeBy(x => x.PropertyName == "Delete", x =>
-                    {
-                        x.PropertyName = "DeleteForPerson";
-                        x.Title = "Remove";
-                        return x;
-                    });
-                    grid.DoubleClickPropertyName = "EditForPerson";
-                    grid.ContextMenu.InsertAfter(x => x.PropertyName == "Edit", new ContextMenuConfiguration()
-                    {
-                        PropertyName = "EditForPerson",
-                        Title = "Edit "
-                    });
-
-                    grid.ContextMenu.ChangeBy(x => x.PropertyName == "Edit", x =>
-                    {
-
-                        x.Title = "Edit Relationship to ";
-
-                        return x;
-                    });
-                    return grid;
-
-                });
-
-
-                layout.TopToolbar.ChangePropertyName("New", "NewForPerson");
-
-                if (layout.InitialSort == null)
-                    AdjustGridSort(layout);
-
-                layout.TopToolbar.ChangePropertyName("Delete", "DeleteForPerson");
-                layout.Label = LabelConfiguration.TextOnly("Activity Templates");
-                if (layout.BottomToolbar != null)
-                    layout.BottomToolbar.RemoveBy("Tree");
-                layout.FocusPropertyName = FirstFocusableField(layout.Items);
-                return layout;
+                return ScopeGridForm(base.RunAdjustment(GridForm),
+                                     layoutCommand: "FORPERSONFORM",
+                                     parentTitleProperty: nameof(SupervisorPersonTitle),
+                                     newState: nameof(NewForPerson),
+                                     editState: nameof(EditForPerson),
+                                     deleteAction: nameof(DeleteForPerson));
             }
         }
 
@@ -605,24 +602,11 @@
         {
             get
             {
-                LayoutConfiguration layout = base.RunAdjustment(NewForm);
-                var parameterMap = new ParameterMap("ActivityTemplateTitle", "ActivityTemplateTitle");
-
-                layout.LayoutCommand = "NEWFORPERSONFORM";
-                layout.Items.RemoveBy("SupervisorPersonID");
-                layout.Label.Text = "Add Activity Template to Person";
-                layout.Items.InsertAt(0, FieldConfiguration.TemplateField("NewForPersonTemplate"));
-                layout.Items.ReplaceBy(x => x.PropertyName == "ActivityTemplateID", new FieldSetConfiguration()
-                {
-                    Label = LabelConfiguration.TextOnly("Find an existing Activity Template or create a new one..."),
-                    Layout = FieldSetLayout.Anchor,
-                    Items = new List<LayoutFieldConfiguration>() { FieldConfiguration.Auto("ActivityTemplateID").WithSize(SizeConfiguration.Anchor95)}
-                });
-
-                layout.TopToolbar.ChangePropertyName("SaveNewAndContinue", "SaveNewAndNew");
-                layout.TopToolbar.SetEnter("SaveNewAndNew");
-                layout.FocusPropertyName = FirstFocusableField(layout.Items);
-                return layout;
+                return ScopeNewForm(base.RunAdjustment(NewForm),
+                                    layoutCommand: "NEWFORPERSONFORM",
+                                    parentKeyProperty: nameof(SupervisorPersonID),
+                                    templateProperty: nameof(NewForPersonTemplate),
+                                    title: "Add Activity Template to Person");
             }
         }
 
@@ -648,11 +632,9 @@
         {
             get
             {
-                LayoutConfiguration layout = base.RunAdjustment(EditForm);
-                layout.LayoutCommand = "EDITFORPERSONFORM";
-                layout.Items.RemoveBy("SupervisorPersonID");
-                MarkFirstFocusField(layout.Items);
-                return layout;
+                return ScopeEditForm(base.RunAdjustment(EditForm),
+                                     layoutCommand: "EDITFORPERSONFORM",
+                                     parentKeyProperty: nameof(SupervisorPersonID));
             }
         }
 
